The revisions filter flyout only lets a user remove active filters one at a time. Each click runs the whole filter set over the revisions grid again. Someone who has narrowed the grid by door number, user and date has to click three times, and the grid refreshes three times, just to see everything again.

The flyout should offer a single "clear all" action. It should drop every revision grid filter, refresh the grid once and close the flyout. The view also needs to know whether any filters remain, so it can disable that action when there is nothing to clear.

Today the flyout view model has two ways to act on filters. LoadFilters takes VML.FilterViewModel.RevisionGridFilters, gives each entry a header made of a localized label and a value count, and assigns the collection to FiltersList. RemoveFilter takes one Filter, looks it up in FiltersList by FieldName, removes it there, calls VML.FilterViewModel.RemoveFilters with that name, and then calls RevisionsFilter.ApplyCurrentFilters. There is no way to clear everything at once, and nothing tells the view whether the list is empty.

Take a concrete case. Three filters are active: DoorNo with 3 values, UserName, and RevisionDate. The flyout shows three rows, the first headed with the DoorNumber label followed by " (3)". To get the unfiltered grid back, the user removes each row in turn. That means three RemoveFilters calls and three ApplyCurrentFilters runs, and the first two of those runs filter the grid to states nobody asked to see. Afterwards the flyout stays open over an empty list.

I want a public RemoveAllFilters method. It removes every listed filter from FiltersList and from FilterViewModel, reapplies the now empty filter set once, and hides the flyout. With the same three filters, one call empties FiltersList, calls RemoveFilters for "DoorNo", "UserName" and "RevisionDate", runs ApplyCurrentFilters exactly once, and closes the panel.

The obvious shortcut is to loop over FiltersList and call RemoveFilter for each item, and it does not work. The comment at the end of LoadFilters says FiltersList is the same collection object that FilterViewModel holds. Removing entries while enumerating it would throw, and each iteration would also trigger its own ApplyCurrentFilters. So the new method takes a snapshot of the field names with Select and ToList, then walks that list. For each name it finds the entry in FiltersList, removes it, and calls VML.FilterViewModel.RemoveFilters. After the loop it calls ApplyCurrentFilters a single time.

Inside the loop I use FirstOrDefault rather than First, which RemoveFilter uses. FilterViewModel.RemoveFilters takes a field name, not an instance, so it probably removes every filter with that name from the shared collection. If two entries ever carry the same FieldName, the second pass would then find nothing, and First would throw partway through. That would leave the grid half cleared and not yet refreshed. With FirstOrDefault and a null check, the loop simply moves on. RemoveFilters is still called for every snapshot name, which is harmless if that filter is already gone. This still has to be checked against FilterViewModel, but it is the safe assumption either way.

The method returns early when there is nothing to clear. That happens when LoadFilters assigned null, which it does deliberately when RevisionGridFilters is null, or when the list is already empty. In that case it neither reapplies filters nor hides the flyout. Reapplying an unchanged empty set would be wasted work, and closing the flyout on a no-op click would be surprising.

For the view to enable or disable the action, I add a read-only HasFilters property. It is true when FiltersList is non-null and has a Count above zero. A getter alone would not be enough, because nothing would raise change notifications for it. Items leave the collection through RemoveFilter, through the new method, and possibly through FilterViewModel, since the collection is shared. Rather than raising HasFilters by hand in each of those paths, the FiltersList setter now unsubscribes from the old collection's CollectionChanged and subscribes to the new one. It also raises HasFilters alongside FiltersList. A small handler raises HasFilters on every collection change. This needs a using for System.Collections.Specialized, for NotifyCollectionChangedEventArgs.

Unsubscribing matters. LoadFilters runs each time the flyout is filled. If FilterViewModel hands out a new collection later, the old one must not keep calling into this view model. When the same collection is assigned again, the setter first removes the handler and then adds it back, so there is never a double subscription. A null value is handled on both sides of the swap.

Nothing existing changes for callers. RemoveFilter keeps its First lookup and its per-call ApplyCurrentFilters. LoadFilters keeps its headers and its null assignment. ShowAllFilters and CanOpen are untouched. VML still constructs the view model with the parameterless constructor, and the FiltersList property keeps its name and type. HideFlyout on VML.MainWindow.MBF is already used in ShowAllFilters. It is the counterpart of the ShowFlyout call that opened this page, so it probably closes this flyout. The header comment at the top of the class gets a sentence describing the new action and the HasFilters flag, so it stays accurate.

A test should set up FilterViewModel with the three filters above, call LoadFilters and then RemoveAllFilters. It should assert that FiltersList is empty, that HasFilters is false, and that RemoveFilters received each field name once. It should also check that ApplyCurrentFilters ran exactly once and the flyout was hidden. A second case should call RemoveAllFilters after LoadFilters assigned null and expect no exception, no ApplyCurrentFilters call and no HideFlyout. A third should record PropertyChanged events and check that a single RemoveFilter call raises HasFilters through the collection handler, so the view's button updates correctly.

@@ -3,7 +3,8 @@
  * a time. LoadFilters takes FilterViewModel.RevisionGridFilters and labels each one with a
  * localized column name and its value count. ShowAllFilters opens the flyout unless the door page
  * has errors. RemoveFilter drops a filter here and in FilterViewModel, then reapplies the
- * remaining filters to the revisions view.
+ * remaining filters to the revisions view. RemoveAllFilters drops every listed filter, reapplies
+ * once and closes the flyout; HasFilters tells the view whether there is anything to clear.
  */
 using SydeBex.Wpf.Enums;
 using SydeBex.Wpf.Models;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -26,9 +28,29 @@
             get => _filtersList;
             set
             {
+                if (_filtersList != null)
+                {
+                    _filtersList.CollectionChanged -= FiltersList_CollectionChanged;
+                }
+
                 _filtersList = value;
+
+                if (_filtersList != null)
+                {
+                    _filtersList.CollectionChanged += FiltersList_CollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(FiltersList));
+                OnPropertyChanged(nameof(HasFilters));
             }
+        }
+
+        // True when at least one filter is listed; lets the view enable the remove-all action.
+        public bool HasFilters => FiltersList != null && FiltersList.Count > 0;
+
+        private void FiltersList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasFilters));
         }
 
         public void ShowAllFilters(UserControl page, string header)
@@ -60,6 +82,37 @@
             // Removing the filter from FilterViewModel does not refresh the grid by itself;
             // ApplyCurrentFilters reruns the remaining filters.
             VML.FilterViewModel.RevisionsFilter.ApplyCurrentFilters();
+        }
+
+        public void RemoveAllFilters()
+        {
+            // Nothing to clear when LoadFilters assigned null or every filter was already removed.
+            if (!HasFilters)
+            {
+                return;
+            }
+
+            // A snapshot of the names is taken first: FiltersList is the same collection that
+            // FilterViewModel holds, so removing while enumerating it would throw.
+            List<string> fieldNames = FiltersList.Select(f => f.FieldName).ToList();
+
+            foreach (string fieldName in fieldNames)
+            {
+                // FirstOrDefault, because RemoveFilters may already have dropped a filter that
+                // shares this name.
+                Filter filterToRemove = FiltersList.FirstOrDefault(f => f.FieldName.Equals(fieldName));
+                if (filterToRemove != null)
+                {
+                    FiltersList.Remove(filterToRemove);
+                }
+
+                VML.FilterViewModel.RemoveFilters(fieldName);
+            }
+
+            // The now empty filter set is applied once instead of once per removed filter.
+            VML.FilterViewModel.RevisionsFilter.ApplyCurrentFilters();
+            // With no filters left the flyout has nothing to show, so it is closed.
+            VML.MainWindow.MBF.HideFlyout();
         }
 
         public void LoadFilters()
